Reading DNS statistics for a whole cluster takes several calls, because each reply carries only one batch and a tag for the next. Today every caller has to write that loop alone: copy the tag back, spot the last batch, and cope with batches that hold no entries. A mistake silently loses nodes or starts over. Callers should be able to go through all entries, or all batches, from one request while still choosing how it is sent, and a result should say whether more remain. The caller's request must stay unchanged, and single calls must work as before.

The request and result types describe one round trip. The request carries a Tag, the result carries a NextTag, and the only link between them is a pair of comments: one says the tag is null on the first call and then the previous result's NextTag, the other says a non-null NextTag means more statistics remain. The protocol for reading everything is therefore written down but not implemented, and each caller has to turn those comments into a loop.

That loop is short but easy to get wrong. A caller who forgets it gets a plausible answer that is simply incomplete. With MaxRecords left null the server returns up to 20 entries per batch, so on a cluster with 45 nodes a single send yields 20 entries and a NextTag, and nothing in the types makes the other 25 hard to overlook. For statistics gathered per node, a silently missing node is worse than an error.

The first decision is where the sending happens. These types do not send anything in the members I am working with, and I don't want to guess at how a connection is reached. So the walk takes a delegate that maps a request to its result. Whoever already knows how to invoke the API passes that in, and a test can pass a lambda that hands back prepared results without a server.

I want three levels, each resting on the one below. NextRequest takes a result and gives the request for the following batch, or null when there is none, which suits someone who keeps a hand-written loop. ReadBatches repeats that with the delegate and yields each result, so NumRecords and NextTag stay reachable. ReadStatistics flattens the batches into single entries, which is what most readers of counters want.

The tempting alternative is to make the request itself enumerable. That is a trap here, because the class is shaped for XmlSerializer, and XmlSerializer treats a type that implements IEnumerable as a collection and ignores its ordinary properties. The request would stop serializing as max-records, query and tag. Plain methods are invisible to the serializer, so the request on the wire keeps its form.

The next question is whether to advance the tag on the caller's own object. Assigning Tag in place is the shortest code, but it leaves the request pointing at the last batch, so sending it again later would start near the end. It would also make two walks over the same request interfere. Each batch therefore goes out on its own copy, and the object the caller built is never written to.

For the copy I prefer MemberwiseClone to building a new instance and assigning the properties. It brings over DesiredAttributes, Query, MaxRecords and the MaxRecordsSpecified flag exactly as they stand, and also any state held by NaApi, which a property-by-property copy would miss. It is shallow, so the Query and DesiredAttributes arrays are shared between the copies. That is acceptable because the walk only reads them, though a caller who alters array elements halfway through would affect later batches.

The end of the list needs a firmer rule than non-null. An empty next-tag element deserializes to an empty string, not null. Under the rule in the present comment, a NextTag of "" means more statistics remain, and passing it back sends an empty tag, which the server probably reads as a fresh start. HasMoreRecords treats null and empty alike: "" gives false and NextRequest returns null, while a value such as "node-21" gives true and a copy whose Tag is "node-21". The comment on NextTag has to change along with that.

HasMoreRecords is public because it is useful to anyone holding a result, and it carries XmlIgnore so that its place outside the XML is explicit. It has no setter and is computed from NextTag, so the two cannot disagree. A caller who prints all properties of a result will see one more, which is the only visible difference on objects they already handle.

A tag marks a position. If a result hands back the very tag its request was sent with, the next request would equal the one just answered, and an unattended walk could spin forever. NextRequest throws InvalidOperationException in that case. Because the walk yields a batch before it asks for the next request, the entries of that batch still reach the caller before the exception does. Stopping quietly would be the other choice, but it would bring back the incomplete list that looks complete.

An empty batch is not the end. AttributesList may be null when a batch has no entries, and a filtered query could plausibly produce such a batch with a NextTag still set. ReadStatistics skips the null list and carries on, so only the tag decides when to stop. NumRecords keeps its meaning as a count for one batch, and I want its comment to say that it is not a total for the walk.

Laziness matters for cost. Both readers send a batch only when the consumer reaches it, so taking the first five entries of a 45-node cluster costs one call, not three. The price is that enumerating the same sequence twice sends everything again, which the documentation should state. An iterator method also delays its argument checks until the first step, so ReadBatches checks the delegate eagerly and leaves the loop to a private iterator. ReadStatistics does the same, which means a null delegate fails at the call that passed it.

Starting from the request's own Tag, rather than always from null, gives resumption for free. A caller who stops after a batch can store its NextTag, set it on a new request with the same query, and continue from there. A delegate that returns null is a fault in the caller's code, and an InvalidOperationException that says so is kinder than a null reference inside the loop. How a failed API call shows up depends on the delegate: it probably throws, and then the exception passes straight through the walk.

Tests should drive this with a delegate that records requests. Three results with 20, 20 and 5 entries and NextTag values "a", "b" and null should give 45 entries in order, three requests with tags null, "a" and "b", and an original request whose Tag is still null. Other cases worth pinning are an empty NextTag ending the walk, a null AttributesList in the middle, a repeated tag throwing after its batch is delivered, a partial read sending once, and a serialized request matching its present form.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Nameservice831 {
+  using global::System.Collections.Generic;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
   using DataONTAP.C.Types.Nameservice;
@@ -9,6 +10,8 @@
   /// API to collect DNS statistics. For more information see DNS
   /// statistics.
   ///      <br/>
+  /// One call returns one batch. Use <see cref="ReadStatistics"/> or
+  /// <see cref="ReadBatches"/> to go through all of them.
   /// </summary>
   [XmlRootAttribute("name-service-dns-statistics-get-iter")]
   public class NameServiceDnsStatisticsGetIter : NaApi<NameServiceDnsStatisticsGetIterResult> {
@@ -43,6 +46,7 @@
     [Range(1L, 4294967295L)]
     public long? MaxRecords {
       // Null omits max-records and the server returns up to 20 entries per batch.
+      // This sizes a single batch; it does not limit ReadBatches or ReadStatistics.
       get { return maxRecords; }
       set {
         maxRecords = value;
@@ -66,6 +70,7 @@
     [XmlArrayItem("nameservice-dns-statistics")]
     public NameserviceDnsStatistics[] Query {
       // Null sends no query element, so statistics for every node are returned.
+      // NextRequest carries the query over, since a tag continues the same query.
       get;
       set;
     }
@@ -79,8 +84,84 @@
     [XmlElement("tag")]
     public string Tag {
       // Null on the first call; then the previous result's NextTag.
-      get;
-      set;
+      // ReadBatches starts here, so a stored NextTag resumes an earlier walk.
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Builds the request for the batch that follows the given result.
+    /// This request is left unchanged.
+    /// </summary>
+    /// <param name="result">The result this request was answered with.</param>
+    /// <returns>The next request, or null when the result was the last batch.</returns>
+    public NameServiceDnsStatisticsGetIter NextRequest(NameServiceDnsStatisticsGetIterResult result) {
+      if (result == null) {
+        throw new global::System.ArgumentNullException("result");
+      }
+      if (!result.HasMoreRecords) {
+        return null;
+      }
+      // The same tag again would repeat the request that was just answered.
+      if (result.NextTag == Tag) {
+        throw new global::System.InvalidOperationException("The next-tag of the dns statistics result does not advance.");
+      }
+      return CopyWithTag(result.NextTag);
+    }
+
+    /// <summary>
+    /// Sends this request and its successors, yielding one result per batch.
+    /// Each batch is sent only when it is reached; enumerating again sends again.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result.</param>
+    public IEnumerable<NameServiceDnsStatisticsGetIterResult> ReadBatches(
+        global::System.Func<NameServiceDnsStatisticsGetIter, NameServiceDnsStatisticsGetIterResult> send) {
+      if (send == null) {
+        throw new global::System.ArgumentNullException("send");
+      }
+      return IterateBatches(send);
+    }
+
+    /// <summary>
+    /// Like <see cref="ReadBatches"/>, but yields the single dns statistics entries.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result.</param>
+    public IEnumerable<NameserviceDnsStatistics> ReadStatistics(
+        global::System.Func<NameServiceDnsStatisticsGetIter, NameServiceDnsStatisticsGetIterResult> send) {
+      return IterateStatistics(ReadBatches(send));
+    }
+
+    private IEnumerable<NameServiceDnsStatisticsGetIterResult> IterateBatches(
+        global::System.Func<NameServiceDnsStatisticsGetIter, NameServiceDnsStatisticsGetIterResult> send) {
+      // Work on copies so the caller's request keeps its own tag.
+      NameServiceDnsStatisticsGetIter request = CopyWithTag(Tag);
+      while (request != null) {
+        NameServiceDnsStatisticsGetIterResult batch = send(request);
+        if (batch == null) {
+          throw new global::System.InvalidOperationException("No result was returned for the dns statistics request.");
+        }
+        yield return batch;
+        request = request.NextRequest(batch);
+      }
+    }
+
+    private static IEnumerable<NameserviceDnsStatistics> IterateStatistics(
+        IEnumerable<NameServiceDnsStatisticsGetIterResult> batches) {
+      foreach (NameServiceDnsStatisticsGetIterResult batch in batches) {
+        // An empty batch does not end the walk; only the tag does.
+        if (batch.AttributesList == null) {
+          continue;
+        }
+        foreach (NameserviceDnsStatistics statistics in batch.AttributesList) {
+          yield return statistics;
+        }
+      }
+    }
+
+    private NameServiceDnsStatisticsGetIter CopyWithTag(string tag) {
+      NameServiceDnsStatisticsGetIter copy = (NameServiceDnsStatisticsGetIter)MemberwiseClone();
+      copy.Tag = tag;
+      return copy;
     }
   }
 
@@ -98,7 +179,7 @@
     [XmlArray("attributes-list")]
     [XmlArrayItem("nameservice-dns-statistics")]
     public NameserviceDnsStatistics[] AttributesList {
-      // May be null when the batch is empty.
+      // May be null when the batch is empty, even if HasMoreRecords is true.
       get;
       set;
     }
@@ -113,9 +194,17 @@
     /// </summary>
     [XmlElement("next-tag")]
     public string NextTag {
-      // Non-null means more statistics remain; pass it back as the request tag.
-      get;
-      set;
+      // Null or empty marks the last batch; otherwise pass it back as the request tag.
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True when NextTag points to a further batch. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+      get { return !string.IsNullOrEmpty(NextTag); }
     }
 
     /// <summary>
@@ -128,6 +217,7 @@
     [Range(0L, 4294967295L)]
     public long? NumRecords {
       // Required; counts entries in this batch, bounded to an unsigned 32-bit count.
+      // It is not a total over all batches.
       get;
       set;
     }
